When two connect calls are in flight on one client, and one of them fails, the completion event does not say which user it belongs to. The same goes for disconnect and bagliyim. A subscriber should be able to see, on success and on failure, which user a finished call was made for, so that it does not blame or retry the wrong one. Existing calls must keep working as they are.

ConnectAsync, DisconnectAsync and bagliyimAsync each start an operation through InvokeAsync and report back on one event per operation. The user goes into the argument array, where only the begin delegate reads it, and the last argument of InvokeAsync is null in all three methods. That last argument is the user state ClientBase hands back on completion, so it comes back as null every time. What the subscriber gets is an AsyncCompletedEventArgs with an Error or without one, and nothing that ties it to a particular call.

This matters as soon as calls overlap. GermanyTools calls ConnectAsync for two different variables, user and bizimUser, so more than one identity is in play, though whether those two calls ever overlap on one client still has to be checked. Take ConnectAsync(first, false) followed at once by ConnectAsync(second, false), where the second is refused. Under the present lines ConnectCompleted fires twice, once with Error null and once with Error set, and UserState is null both times. Order is no safe substitute, because asynchronous replies need not arrive in the order the calls were made. Under the new lines the failing event carries the second object in UserState and the successful one carries the first.

I pass client itself as the user state. The slot exists for exactly this purpose, and the completion helper probably forwards UserState already, since the event type has that property; a test will confirm it. The other route would be a dedicated event argument class with a user property, but that changes the type of three public events and could break subscribers for no extra information. Asking callers for a token of their own would widen the method signatures and leave existing calls as ambiguous as before. With the user as state, the signatures and the event types stay put.

One thing does change for subscribers: UserState is no longer null after a call made with a user. I think it unlikely that anyone relies on the null, but the event comments now state what it holds. It is the same instance the caller passed and not a copy, so if the caller alters that object before the call finishes, the subscriber sees the altered values. Two calls made with the same instance still look alike, yet both name the right user. A call given null for the user still reports null, as it does today. The messages sent to the service do not change, because user state stays on the client side.

A test should start two connects with distinct ConnectedUser objects, let one fail and complete them in reverse order, then check by reference that each event's UserState is the object passed to that call. It should also check a failing DisconnectAsync and a failing bagliyimAsync, because each method passes its state separately and one could be missed without the others noticing.

@@ -65,29 +65,42 @@
 
         /// <summary>
         /// Raised once per finished call. A failure arrives in the event's Error and is not thrown.
+        /// Calls may overlap and finish in any order, so UserState holds the ConnectedUser that was
+        /// passed to ConnectAsync, on success and on failure alike. It is the caller's own instance,
+        /// not a copy.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> ConnectCompleted;
+
+        /// <summary>
+        /// Raised like ConnectCompleted; UserState is the user passed to DisconnectAsync.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> DisconnectCompleted;
+
+        /// <summary>
+        /// Raised like ConnectCompleted; UserState is the user passed to bagliyimAsync.
+        /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> bagliyimCompleted;
 
         public void ConnectAsync(ConnectedUser client, bool Debgugmi)
         {
             // The arguments travel as an object array and are cast back inside the begin delegate.
             // The end delegate returns null because Connect yields no result.
+            // The last argument is the user state: it comes back with the completion and tells
+            // the subscriber which user the call was made for, also when the call fails.
             InvokeAsync((a, cb, s) => Channel.BeginConnect((ConnectedUser)a[0], (bool)a[1], cb, s), new object[] { client, Debgugmi },
-                r => { Channel.EndConnect(r); return null; }, e => Completed(ConnectCompleted, e), null);
+                r => { Channel.EndConnect(r); return null; }, e => Completed(ConnectCompleted, e), client);
         }
 
         public void DisconnectAsync(ConnectedUser client)
         {
             InvokeAsync((a, cb, s) => Channel.BeginDisconnect((ConnectedUser)a[0], cb, s), new object[] { client },
-                r => { Channel.EndDisconnect(r); return null; }, e => Completed(DisconnectCompleted, e), null);
+                r => { Channel.EndDisconnect(r); return null; }, e => Completed(DisconnectCompleted, e), client);
         }
 
         public void bagliyimAsync(ConnectedUser client)
         {
             InvokeAsync((a, cb, s) => Channel.Beginbagliyim((ConnectedUser)a[0], cb, s), new object[] { client },
-                r => { Channel.Endbagliyim(r); return null; }, e => Completed(bagliyimCompleted, e), null);
+                r => { Channel.Endbagliyim(r); return null; }, e => Completed(bagliyimCompleted, e), client);
         }
 
         /// <summary>
